The "no building" tip in the attack select row jumps when the player changes their mind quickly. If the row is hidden while the tip is still growing, the tip snaps to full size before it shrinks. If the row is shown again while the tip is still shrinking, it snaps to its smallest size and grows from there.

The tip should carry on smoothly from the size it has at that moment, and a partial move should take proportionally less time than a full one. Uninterrupted showing and hiding must look and last as today, and an island with standing buildings must still never show the tip.

The tip has two animations. When no slot qualifies, the show side activates it, sets its scale to 0.1 and tweens it to full scale over 0.3 seconds. The hide side does the reverse: it sets the scale to one, tweens it down to 0.1 over 0.3 seconds and then deactivates the tip. Each half is right when it starts from rest, because the scale it forces is the scale the tip already ought to have.

The trouble starts when one half begins before the other has ended. Both kill the running tween, which correctly stops two tweens from fighting, but both then overwrite localScale with a fixed value. That assignment throws away the size the player is looking at. The cause is not the tween library or the timing of the coroutines, only the assumption that the opposite animation always ran to its end.

Two values show it. Suppose the hide begins while the tip has grown to 0.4. Today the scale is set to 1, so the tip more than doubles in one frame and then spends 0.3 seconds shrinking. Suppose instead the show begins while the tip has shrunk to 0.55. Today the scale drops to 0.1 and the tip grows all the way back over 0.3 seconds. Both look like a flicker, and both are within reach because AttackController calls attackSelect.Hide() and attackSelect.Show(island.data) in response to what probably are player taps.

The obvious small remedy is to delete the two assignments and let each tween start from wherever the scale is. That is half of the answer. With a fixed 0.3 seconds, a tip at 0.4 would crawl over the remaining 0.3 of scale in the time normally given to 0.9, so a quick cancel would feel sluggish. I want the duration to follow the distance left, which keeps the average speed the same as in a full run.

So I put the tween in one helper, ScaleTip, that takes the target scale, kills what is running, measures the remaining share of the full travel and returns the new tweener. With the values above, shrinking from 0.4 covers 0.3 of 0.9, a third, and takes about 0.1 seconds. Growing from 0.55 covers half the travel and takes about 0.15 seconds. From rest at either end the share is one, so the duration is the present 0.3 seconds and the picture is unchanged.

I have the helper return the tweener and do not make it a coroutine that the two routines would wait on. The class keeps showRoutine and hideRoutine so that each side can probably stop the other, and stopping an outer coroutine does not stop a nested one started separately. Such an inner wait could be left polling isComplete on a tween that has been killed. Leaving the while loops where they are keeps a single coroutine per side.

Starting from the current scale only works if that scale is meaningful when the tip is not on screen. Before the first show it is whatever the scene holds, which may well be full size, and then the tip would appear at once with nothing to animate. I therefore settle on a simple rule: an inactive tip always rests at the small scale. Awake sets that scale before it deactivates the tip, and ConcealTip restores it whenever the tip is taken away later.

The show side has one more line that matters. It deactivates the tip unconditionally before it looks at the slots. If I reset the tip there under the new rule, I would lose the very size I want to continue from. So that early deactivation goes, and the tip is concealed only when the first qualifying slot is found. If no slot qualifies, the tip simply stays active and grows on from its present size.

That move does not leave the tip on screen beside the buttons. The first qualifying slot is found before any button has been revealed, and the call sits in the branch that records firstIndex, ahead of buttons[i].Show(). Later slots skip it because firstIndex is already set. An island with standing buildings therefore still drops a shrinking tip immediately, as it does now; I see no reason to let it finish shrinking under the buttons.

ConcealTip also has to kill the tween. Today, when an interrupted shrink is followed by an island with buildings, deactivating the tip leaves the tween running on it. That was harmless while every show forced its own start scale, but under the new rule the leftover tween could lift the resting scale again for a few frames. The method returns early when the tip is already inactive, so the ordinary show of a populated island does no tween work for a tip that was never up.

The remaining edge is a reversal so early that there is no distance left, for example a hide in the same frame as the show, with the scale still at 0.1. The computed duration would be zero, and I would rather not depend on how a tween of zero length behaves. A floor of 0.01 seconds avoids that and is too short to notice. It also means both routines still wait on a real tween, so their ending steps run in the same order as today.

A test should pin the scale right after each reversal: 0.4 stays 0.4 when hiding starts, and 0.55 stays 0.55 when showing starts, with neither touching 1 or 0.1 first. It should also check the full runs still last 0.3 seconds, that the first show ever starts from 0.1, and that the tip ends inactive after an interrupted hide followed by an island with a standing building. Nothing changes for callers, since Show and Hide keep their signatures and all the new members are private; the one timing difference is that a tip reversed midway settles sooner.

@@ -15,6 +15,22 @@
 	private bool noBuilding;
 	private Coroutine showRoutine;
 	private Coroutine hideRoutine;
+	/// <summary>
+	/// Scale at the small end of the tip's animation. An inactive tip always rests at this scale.
+	/// </summary>
+	private const float tipMinScale = 0.1f;
+	/// <summary>
+	/// Scale of the fully shown tip.
+	/// </summary>
+	private const float tipMaxScale = 1f;
+	/// <summary>
+	/// Seconds the tip takes to travel the whole way between its two scales.
+	/// </summary>
+	private const float tipDuration = 0.3f;
+	/// <summary>
+	/// Lower limit in seconds, so that a tip already at its target never gets a zero-length tween.
+	/// </summary>
+	private const float tipMinDuration = 0.01f;
 	[SerializeField]
 	public IslandButton[] buttons = new IslandButton[5];
 	
@@ -27,6 +43,33 @@
 			IslandButton button = buttons[i];
 			button.index = i;
 		}
+		// The scene may hold the tip at any size; the first show has to grow it from the small end.
+		noBuildingTip.localScale = Vector3.one * tipMinScale;
+		noBuildingTip.gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Scales the tip from its current size to the given one and returns the tween to wait on.
+	/// The duration shrinks with the distance left, so a reversed animation keeps its usual pace.
+	/// </summary>
+	private Tweener ScaleTip(float targetScale) {
+		// Killing the tip's running tween first stops a pending grow or shrink from fighting this one.
+		HOTween.Kill(noBuildingTip);
+		float distance = Mathf.Abs(targetScale - noBuildingTip.localScale.x);
+		float share = distance / (tipMaxScale - tipMinScale);
+		float duration = Mathf.Max(tipDuration * share, tipMinDuration);
+		return HOTween.To(noBuildingTip, duration, new TweenParms().Prop("localScale", Vector3.one * targetScale));
+	}
+	
+	/// <summary>
+	/// Takes the tip off the screen at once and puts it back to its resting scale.
+	/// </summary>
+	private void ConcealTip() {
+		if (!noBuildingTip.gameObject.activeSelf)
+			return;
+		// A tween left running would move the resting scale again.
+		HOTween.Kill(noBuildingTip);
+		noBuildingTip.localScale = Vector3.one * tipMinScale;
 		noBuildingTip.gameObject.SetActive(false);
 	}
 	
@@ -53,13 +96,16 @@
 		}
 		noBuilding = true;
 		int firstIndex = -1;
-		noBuildingTip.gameObject.SetActive(false);
 		for (int i = 0; i < 5; i++) {
 			// A slot counts when its building value is positive and its status is not Destroy; the
 			// first such slot becomes the guide's click target.
 			if (islandData.buildings[i] > 0 && islandData.buildingsStatus[i] != BuildingStatus.Destroy) {
-				if (firstIndex < 0)
+				if (firstIndex < 0) {
 					firstIndex = i;
+					// An interrupted hide may have left the tip on screen; it must not stay
+					// beside the buttons.
+					ConcealTip();
+				}
 				noBuilding = false;
 				buttons[i].Show();
 				// Each revealed button waits half a show duration before the next, so their
@@ -68,12 +114,10 @@
 			}
 		}
 		if (noBuilding) {
+			// A tip still shrinking from an interrupted hide is active already and grows on from
+			// its present size; otherwise it starts from its resting scale.
 			noBuildingTip.gameObject.SetActive(true);
-			// Killing the tip's running tween first stops a pending shrink from fighting this grow
-			// from 0.1 to full scale.
-			HOTween.Kill(noBuildingTip);
-			noBuildingTip.localScale = Vector3.one * 0.1f;
-			Tweener tweener = HOTween.To(noBuildingTip, 0.3f, new TweenParms().Prop("localScale", Vector3.one));
+			Tweener tweener = ScaleTip(tipMaxScale);
 			while (!tweener.isComplete)
 				yield return 0;
 		}
@@ -110,12 +154,11 @@
 		// The flag is reset here so a later hide does not shrink the tip again.
 		if (noBuilding) {
 			noBuilding = false;
-			HOTween.Kill(noBuildingTip);
-			noBuildingTip.localScale = Vector3.one;
-			Tweener tweener = HOTween.To(noBuildingTip, 0.3f, new TweenParms().Prop("localScale", Vector3.one * 0.1f));
+			// The tip may not be fully grown yet, so it shrinks from whatever size it has reached.
+			Tweener tweener = ScaleTip(tipMinScale);
 			while (!tweener.isComplete)
 				yield return 0;
-			noBuildingTip.gameObject.SetActive(false);
+			ConcealTip();
 		}
 		hideRoutine = null;
 	}
